When an OCSP response carries an error status, the controller reports FAILURE and nothing more. A caller cannot tell a responder that is briefly unavailable from one that refuses the request for good, so it has no basis for asking again. Let callers learn from the controller whether a failed response is temporary. The VALID, INVALID and FAILURE results of existing checks must stay as they are.

Today check runs the check system only when the response status is 0, and every other status ends in setOCSPResponseStatus with FAILURE. That is a sound verdict for validation, but it flattens quite different situations. OCSP defines 2 as internalError and 3 as tryLater, both of which describe the responder's condition at that moment. It also defines 1 as malformedRequest, 5 as sigRequired and 6 as unauthorized, which the same request will most likely meet again. Someone deciding whether to query once more needs that distinction, and the place that already interprets the status is the natural one to supply it.

I could add a fourth value beside FAILURE, but that type belongs to OCSPResponseStatusInfo, and any code that compares against FAILURE would probably stop recognising these responses. Retrying inside check is no better: it is handed a finished response, and sending a request is not its job. So I am adding a separate question on the controller, isTemporaryFailure, which takes the same EOCSPResponse that check takes. The caller has that object in hand already, and whoever does not ask sees no difference. RevocationFromInitialOCSPChecker creates the controller with the constructor that takes no arguments, and that keeps working since I add no constructor and no state.

Take a response with status 3. Under the present code check marks the wrapper FAILURE and the caller learns nothing else. Afterwards check still gives FAILURE, and isTemporaryFailure returns true. With status 6, check gives FAILURE too, while isTemporaryFailure returns false, so the caller can stop at once. The two cases look identical today and become distinguishable without touching the verdict.

Status 0 needs some care. Such a response may still turn out INVALID, but that is an outcome of the path check and not a responder failure, so the answer is false and the comment says the method tells nothing about VALID or INVALID. Value 4 is unused in the protocol, and it falls into the default branch with any other unknown number. Answering false there is the cautious choice, because a retry should rest on a status that is known to pass. I keep the numbers as commented case labels; getResponseStatus is probably a plain integer, as its values are numeric protocol codes.

The header comment needs a small correction as well. It says a debug message is logged on each call, which would no longer hold for the whole class, so I tie the logging to check and mention the new question there. A test should pin true for 2 and 3, and false for 0, 1, 4, 5 and 6. It should also confirm that check still yields FAILURE for 2 and 3, so that the temporary cases never drift into a different verdict.

@@ -1,6 +1,7 @@
 /*
- * Classifies an OCSP response as VALID, INVALID or FAILURE, logging a fixed debug message on each
- * call. check wraps the response in an OCSPResponseStatusInfo and runs the check system only when
+ * Classifies an OCSP response as VALID, INVALID or FAILURE, and tells through isTemporaryFailure
+ * whether a failed response is worth requesting again. check logs a fixed debug message on each
+ * call, wraps the response in an OCSPResponseStatusInfo and runs the check system only when
  * the response status is 0. It then returns that same wrapper with its status set. The static
  * constructor builds the message and the slf4j logger before any check runs.
  */
@@ -62,6 +63,32 @@
 			return oCSPResponseStatusInfo;
 		}
 
+		// Tells whether a response that check reports as FAILURE may succeed if it is requested
+		// again. Only the response status is read, so the answer says nothing about VALID or INVALID.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isTemporaryFailure(tr.gov.galrebex.renvevik.raldevia.api.asn.ocsp.EOCSPResponse aOCSPResponse)
+		{
+			bool temporaryFailure;
+			switch (aOCSPResponse.getResponseStatus())
+			{
+				case 2:
+					// internalError: the responder reached an inconsistent internal state.
+					temporaryFailure = true;
+					break;
+				case 3:
+					// tryLater: the responder is running but cannot answer at the moment.
+					temporaryFailure = true;
+					break;
+				default:
+					// 0 is a successful response. malformedRequest (1), sigRequired (5) and
+					// unauthorized (6) would meet the same request again, and unknown codes
+					// give no reason to expect a better answer.
+					temporaryFailure = false;
+					break;
+			}
+			return temporaryFailure;
+		}
+
 		static OCSPResponseController()
 		{
 			// The message is stored encoded and restored by XORing each character with a key
